Today, saving a table truncates its .pro file before the new data is written. If serialization fails partway, the previous good copy is lost and an empty or partial file remains. A failed save should leave the last complete file in place.

SerializeTable opens the table's .pro file with FileMode.Create and passes the stream to a new DBSerializer. FileMode.Create truncates the existing file as it opens, so the old table is gone before any new byte is written. If Serialize throws, the using block closes the stream and the exception propagates, leaving an empty or half-written file. A later load of that table would then find nothing usable, even though a good copy existed before the save began.

I want each table to be written completely to a separate temporary file first, and moved over the real .pro file only once that write has finished. There are other options. One is to serialize into memory first, but some tables, such as the language lists, can be large, and buffering would double their memory use. Another is File.Replace, but its behaviour on the runtimes the host uses is less predictable. File.Delete followed by File.Move uses only the standard library and keeps the using block as it is. File.Delete does nothing when the target is missing, which covers the first write of a table. File.Move will not overwrite, so the delete has to come first.

For the Gem table with a cache path of /cache, the present code writes /cache/DBTemp/Gem.pro directly. The new code writes /cache/DBTemp/Gem.pro.tmp and then moves it to /cache/DBTemp/Gem.pro, so after a successful call the final file is the same. If the serializer throws for Gem, the present code leaves Gem.pro empty or partial. The new code leaves Gem.pro exactly as it was, plus a partial Gem.pro.tmp. The next save opens that temp file with FileMode.Create, which truncates it, so leftovers never accumulate. One window remains: a crash between the delete and the move leaves only the complete .tmp file. I accept that, because the data is no longer lost to a serializer failure.

The header comment says SerializeTable opens DBTemp/<name>.pro directly, so it needs correcting. An empty list still produces a .pro file, because the temp file is created and then moved into place. A test should make the serializer throw for one table and check that the previous .pro bytes are unchanged. It should also check that a normal save leaves no .tmp file behind.

@@ -1,8 +1,9 @@
 /*
  * Writes the in-memory tables FormRestrict through LoginLottery to disk, one file per table. Each
  * public Serialize method passes a fixed table name and the matching list from the shared
- * instance's dbStoreList to SerializeTable. SerializeTable opens DBTemp/<name>.pro under the
- * host's temporary cache folder and hands the stream to a fresh DBSerializer. CheckDBTempDir runs
+ * instance's dbStoreList to SerializeTable. SerializeTable opens DBTemp/<name>.pro.tmp under the
+ * host's temporary cache folder, hands the stream to a fresh DBSerializer, and only after a
+ * complete write moves that file over DBTemp/<name>.pro. CheckDBTempDir runs
  * on every write, so the folder exists before each file is opened and callers need no set-up step.
  * The methods are independent and can be called in any order, since each one touches only its own
  * file.
@@ -35,10 +36,12 @@
 		/// </summary>
 		private void SerializeTable(string table, object rows)
 		{
-			// FileMode.Create truncates an existing file to zero length as it opens, so the old
-			// table is gone before any new byte is written. If Serialize throws, the file is left
-			// empty or partial. The using block closes the stream on both paths.
-			using (FileStream file = File.Open(CheckDBTempDir() + "/" + table + ".pro", FileMode.Create))
+			string path = CheckDBTempDir() + "/" + table + ".pro";
+			string tempPath = path + ".tmp";
+			// The table is written to a temp file first. FileMode.Create truncates any leftover
+			// temp file from an earlier failed write. If Serialize throws, the using block closes
+			// the stream and the existing .pro file is left untouched.
+			using (FileStream file = File.Open(tempPath, FileMode.Create))
 			{
 				// A new DBSerializer is made for each table, so no serializer state carries over
 				// from one file to the next.
@@ -48,6 +51,10 @@
 				// below.
 				Serializer.Serialize(file, rows);
 			}
+			// Only a complete write reaches this point. File.Move does not overwrite, so the old
+			// file is deleted first; File.Delete does nothing when the file is missing.
+			File.Delete(path);
+			File.Move(tempPath, path);
 		}
 
 		/// <summary>
